A stored address book connection string can be parsed into its parts, but the parsed object is read-only. To change only the password, a caller has to pull out every part and build a new string. Using the shorter parts constructor for that silently turns form-based authentication off, and any key the class does not know is lost. It should be possible to parse a stored string, change any one of the six parts and take the resulting string, with everything else keeping its value. A null text part should count as empty, and existing construction and reading must give the same results as today.

The class does two jobs today: it assembles a connection string from separate parts, and it takes a stored string apart. What it cannot do is the step in between, changing a string that already exists. ServerAddr, Domain, UserName, Password, PublicAddrBook and FormBasedAuth all have a getter and nothing else, so once a string is parsed the object is fixed.

A caller who wants to replace one value must read the other five and pass them all to a parts constructor. That is tedious, and it has a trap. The constructor with five text arguments passes false for form-based authentication to the longer one. Someone who parses a string, picks that overload because it matches the values at hand, and stores the result has switched the flag off without any sign of it.

Take a stored "Server=mail;FBA=True;Domain=CORP;User=faxsvc;Password=old;PublicAddrBook=Fax" and a new password of "a;b". Rebuilt through the five-part constructor, FormBasedAuth reads false afterwards, although nobody asked for that. With the longer constructor the flag survives only if the caller remembers to carry it over. With settable parts, the caller parses the string, assigns Password and reads ConnStr: FormBasedAuth still reads true, and the other four text parts read as they did.

A second case is a string with fewer keys, such as "Server=mail;User=faxsvc;Password=old". Rebuilding it writes all six keys, including FBA and an empty Domain. Assigning only Password touches only that key, so FBA stays absent and still reads as false. The reverse case matters too: if the string carries a key outside the six, rebuilding drops it, because the constructor writes nothing but its own names. Assigning into the parsed builder leaves such a key where it is.

I make the existing properties writable and do not add an update method that takes all the parts. Such a method would bring back the same problem, since every call would have to supply values it does not mean to change, or use null as a marker for "leave alone". That marker would clash with the constructors, where null already means empty. Property assignment says exactly which part changes, and it uses names that callers already know from reading. Returning a fresh object for each change is also possible, but it means copying the builder for little gain.

All setters go through one private Set, the counterpart of Get. The point to get right there is null. Assigning null to a key of a DbConnectionStringBuilder removes the key, whereas the parts constructor currently replaces null with an empty string before writing. Set does the same replacement, so a null Domain gives an empty value both at construction and later. The getter returns an empty string in either case, but the string that gets stored would differ, and I want one rule for it.

The flag needs its own conversion. FormBasedAuth reads through bool.TryParse, and the parts constructor writes formBasedAuth.ToString(), which gives "True" or "False". The setter takes over that same conversion, so the written text does not change and the getter understands it. Assigning false to a string that has no FBA key writes "FBA=False" explicitly; the property reads false before and after, but the key now exists, which is worth stating in the comment on the property.

With the setters in place, the longer parts constructor should use them and not keep a second copy of the null handling and the flag conversion. I keep the assignments in the present sequence, Server, FBA, Domain, User, Password, PublicAddrBook, so the keys reach the builder in the same order with the same values. That matters because callers store ConnStr in the address book straight after constructing the parser. The properties are not virtual and the values go straight to the builder, so calling the setters from the constructor carries no initialisation risk.

Quoting needs no work. ConnStr comes from the builder, which quotes a value holding a semicolon, so "a;b" as a password parses back unchanged. Key matching is case-insensitive, so assigning Password to a string that spells the key "password" overwrites that entry and does not add a second one. The builder probably writes parsed key names in lower case when it formats the string again; that already applies to any parsed string, and reading does not depend on it, but a caller should compare parts and not whole strings.

For existing callers nothing else moves. The code that parses a stored string only reads the parts, and the code that builds one only reads ConnStr. The constructor signatures stay as they are and the getters keep their bodies. I also add a remark to the five-part constructor that it starts with form-based authentication off and is not the way to amend a stored string, since that is where the mistake is easiest to make.

Tests should pin down four things. Constructing from parts, with and without nulls, should give exactly the same ConnStr as now. Parsing the first string above and assigning a password with a semicolon should keep the flag and the other parts after another parse. Setting a text part to null should read back as empty and leave the key in the string with an empty value. An unknown key in a parsed string should still be there after an assignment.

@@ -3,7 +3,8 @@
  * address book into one key=value string, and reads them back. Every value lives in a
  * DbConnectionStringBuilder. The parts constructors fill its six keys, and the string constructor
  * parses a stored string into it. Every getter looks its key up there, so keys match without
- * regard to case and a missing key reads as empty.
+ * regard to case and a missing key reads as empty. Every setter writes its one key there, so one
+ * part of a stored string can be changed while its other keys keep their values.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +15,9 @@
     /// The connection string stored with an Exchange address book, built from its server, login
     /// and public address book, e.g.
     /// "Server=mail.example.com;FBA=False;Domain=CORP;User=faxsvc;Password=secret;PublicAddrBook=Fax",
-    /// and read back into those parts.
+    /// and read back into those parts. To change a stored string, parse it, set the parts that
+    /// differ and take ConnStr again. The parts left alone keep their values, and so does any key
+    /// this class does not know.
     /// </summary>
     public class ExchConnStrParser
     {
@@ -23,15 +26,24 @@
         public string ConnStr
         {
             // The builder formats the string itself and quotes any value that holds a ';' or a
-            // similar character, so the value parses back unchanged.
+            // similar character, so the value parses back unchanged. It holds the parts as they
+            // were last set.
             get { return _Builder.ConnectionString; }
         }
 
+        /// <summary>
+        /// The server address. Setting null stores an empty value, as it does for every text part.
+        /// </summary>
         public string ServerAddr
         {
             get { return Get("Server"); }
+            set { Set("Server", value); }
         }
 
+        /// <summary>
+        /// Whether the login uses form-based authentication. Setting it writes the FBA key even
+        /// when the parsed string had none.
+        /// </summary>
         public bool FormBasedAuth
         {
             get
@@ -41,26 +53,44 @@
                 // unreadable FBA value gives false.
                 return bool.TryParse(Get("FBA"), out fba) && fba;
             }
+            // bool.ToString writes "True" or "False", which the getter reads back.
+            set { Set("FBA", value.ToString()); }
         }
 
+        /// <summary>
+        /// The domain of the login account.
+        /// </summary>
         public string Domain
         {
             get { return Get("Domain"); }
+            set { Set("Domain", value); }
         }
 
+        /// <summary>
+        /// The user name of the login account, stored under the key "User".
+        /// </summary>
         public string UserName
         {
             get { return Get("User"); }
+            set { Set("User", value); }
         }
 
+        /// <summary>
+        /// The password of the login account. Set it unquoted; ConnStr adds quotes where needed.
+        /// </summary>
         public string Password
         {
             get { return Get("Password"); }
+            set { Set("Password", value); }
         }
 
+        /// <summary>
+        /// The public address book to read contacts from.
+        /// </summary>
         public string PublicAddrBook
         {
             get { return Get("PublicAddrBook"); }
+            set { Set("PublicAddrBook", value); }
         }
 
         #endregion
@@ -78,6 +108,10 @@
             _Builder.ConnectionString = connStr == null ? string.Empty : connStr;
         }
 
+        /// <summary>
+        /// Builds a new string with form-based authentication off. To change a stored string, parse
+        /// it with the string constructor and set its parts, which keeps its FBA value.
+        /// </summary>
         public ExchConnStrParser(string serverAddr, string domain, string userName, string password, string publicAddrBook)
             : this(serverAddr, false, domain, userName, password, publicAddrBook)
         {
@@ -85,13 +119,13 @@
 
         public ExchConnStrParser(string serverAddr, bool formBasedAuth, string domain, string userName, string password, string publicAddrBook)
         {
-            _Builder["Server"] = serverAddr ?? string.Empty;
-            // bool.ToString writes "True" or "False", which FormBasedAuth reads back.
-            _Builder["FBA"] = formBasedAuth.ToString();
-            _Builder["Domain"] = domain ?? string.Empty;
-            _Builder["User"] = userName ?? string.Empty;
-            _Builder["Password"] = password ?? string.Empty;
-            _Builder["PublicAddrBook"] = publicAddrBook ?? string.Empty;
+            // The keys are written in this order, and every one is written even when its part is null.
+            ServerAddr = serverAddr;
+            FormBasedAuth = formBasedAuth;
+            Domain = domain;
+            UserName = userName;
+            Password = password;
+            PublicAddrBook = publicAddrBook;
         }
 
         #endregion
@@ -104,6 +138,13 @@
             return _Builder.TryGetValue(key, out value) ? Convert.ToString(value) : string.Empty;
         }
 
+        private void Set(string key, string value)
+        {
+            // Assigning null would remove the key from the builder, so a null is stored as an empty
+            // value. A key already there is matched without regard to case and overwritten.
+            _Builder[key] = value ?? string.Empty;
+        }
+
         #endregion
     }
 }
